When tearing down the multi-VPU2 page fails partway, the controller keeps a half-destroyed view model, or an undisposed shared form that the next show would reuse. Teardown should always let go of both and always attempt disposal. Failures must still reach the caller, though a repeated call no longer retries.

Both teardown methods do their work in a straight line and only clear their field at the end. In Destroy_Client, an exception from Destroy() skips the assignment to null, so DBPageWinformHostViewModel_ still points at a view model that is only partly torn down, and the promise in the comment that later DoHide calls become no-ops does not hold. In Cleanup_Client, an exception from Cleanup() skips Dispose() and leaves _MainForm set. The second case is worse, because the field is static: the comment there says clearing it is what makes the next DoShow create a new form, so a stale value means a half-cleaned form is probably shown again, with its window resources never released.

I want the release steps to run whatever happens, without hiding the failure. Catching and logging would turn a failed teardown into an apparent success for the owning code, which calls both Destroy_Client and Cleanup_Client, so try/finally fits better. For the form I take a local reference, leave _MainForm set while Cleanup() runs as it is today, then clear the field before calling Dispose(). That order matters: if Dispose() itself throws, the field is already null and the next show does not pick up a disposed form.

Take a form whose Cleanup() throws InvalidOperationException. Today the exception leaves with _MainForm still non-null and Dispose() never called. With the new code the same exception leaves, but _MainForm is null and Dispose() has run. When nothing throws, the sequence is still Cleanup() then Dispose(), and the field ends up null.

Two consequences are worth accepting knowingly. After a failed Destroy(), a second Destroy_Client call finds null and does nothing instead of trying again; likewise for Cleanup_Client. And if both Cleanup() and Dispose() throw, the caller sees the one from Dispose(), which is how finally behaves. A test should pin down that a throwing Cleanup() still leads to disposal and a cleared field, that a throwing Destroy() leaves the view model field null, and that both exceptions propagate.

@@ -50,8 +50,14 @@
             // Clearing the field turns later DoHide calls into no-ops.
             if (DBPageWinformHostViewModel_ != null)
             {
-                DBPageWinformHostViewModel_.Destroy();
-                DBPageWinformHostViewModel_ = null;
+                try
+                {
+                    DBPageWinformHostViewModel_.Destroy();
+                }
+                finally
+                {
+                    DBPageWinformHostViewModel_ = null;
+                }
             }
         }
 
@@ -62,9 +68,16 @@
             {
                 // Cleanup runs before Dispose, and the field is cleared so the next DoShow creates
                 // a new form.
-                _MainForm.Cleanup();
-                _MainForm.Dispose();
-                _MainForm = null;
+                GUI_MultiVPU form = _MainForm;
+                try
+                {
+                    form.Cleanup();
+                }
+                finally
+                {
+                    _MainForm = null;
+                    form.Dispose();
+                }
             }
         }
 
